An app item keeps nine separate booleans for whether it can be opened from the drawer, the editor or as a game on Android, iOS and web. Nothing on the item answers the simpler questions: which of these are enabled on a given platform, and is the app available there at all? Code that only knows its platform at run time has to branch over the right three flags itself, and can easily pick a wrong one. Let a loaded app item answer both questions for a chosen platform. The stored columns and the existing flags must stay as they are.

AppItem stores availability as a grid flattened into nine boolean columns: AndroidDrawer, AndroidEditor and AndroidGame, then the same three for IOS and for Web. That layout is right for a table, because each cell is a plain column. It is awkward for code holding a loaded item, because the platform exists only as a prefix in a property name. There is no value that can be passed around to mean "iOS", so the platform cannot be an argument to anything.

The two questions that follow from this are natural ones. What does this app offer on the platform I am running on, and does it offer anything there at all? Today both need three property reads with the right prefix, and shared code needs a branch per platform around those reads. The compiler accepts IOSEditor where WebEditor is meant, since both are booleans, so a slip there stays silent.

I know the flags are used one by one elsewhere: the item utilities assign them per platform, a check-in item sets AndroidDrawer to true directly, and the messaging services test AndroidGame. All of that has to keep compiling and keep its meaning. So the nine properties stay as they are, with their names, types and setters, and whatever I add only reads them.

The shape I want is a small Platform enum and a Surfaces mask with Drawer, Editor and Game. A mask suits this better than a list or three more booleans, because one platform's answer fits in a single value, can be compared, and can be tested for several surfaces at once. I give the members the explicit values 1, 2 and 4, with None as 0, so that the combinations are unambiguous.

Both enums go inside AppItem rather than at namespace level. Platform is a very common word, and a top-level type with that name in Core.Model could clash with something elsewhere in the program. Nested, it reads as AppItem.Platform from outside and costs nothing inside the class.

Each group of three columns gets a property next to it, AndroidSurfaces, IOSSurfaces and WebSurfaces, which folds its own three flags into the mask. Sitting beside the columns, a wrong prefix is easy to spot, and apart from the switch in SurfacesOn it is the only new place where the prefixes have to be matched up by hand. SurfacesOn then picks among the three by platform, and the two IsAvailableOn overloads build on SurfacesOn, so no second mapping exists that could drift.

The storage side is where this could go wrong. The class is mapped to a table, and a public property is normally taken as a column. AppInfo already carries IgnoreColumn for that reason, and the three new properties need the same attribute so that the table's columns stay as they are. The other additions are methods and nested types, which should not be mapped at all. The consequence is that none of this can be used inside a database query; filters still have to name the flag columns, and I say so in the class summary.

I considered deriving the answer from AppInfo instead, since it decodes the item's Json. That would be wrong here. Its own comment says that Json and the platform flags are set separately, so the two can differ. The item utilities appear to pass the declared values through extra checks before setting a flag, so the flags are probably the stricter and intended answer. Reading them also avoids decoding JSON for a simple question. The comment on SurfacesOn states that it follows the flags.

Take an item with AndroidDrawer and AndroidGame true and the other seven false. With the present members, a caller learns this only by reading AndroidDrawer, AndroidEditor and AndroidGame in turn and getting true, false, true. With the new ones, SurfacesOn(Platform.Android) gives Drawer | Game, which is 5. IsAvailableOn(Platform.Android) is true, while SurfacesOn(Platform.IOS) is None and IsAvailableOn(Platform.IOS) is false.

The overload that takes surfaces needs a clear rule for combinations. I choose "all of them": for the same item, asking for Drawer | Game compares 5 & 5 with 5 and is true, while asking for Drawer | Editor gives 5 & 3, which is 1 rather than 3, so it is false. A caller who wants "any of them" can test the mask from SurfacesOn. Asking for None would pass the comparison trivially, as 0 equals 0, and a yes to an empty question would mislead, so that case returns false explicitly.

An enum argument can hold an undefined number through a cast. Returning None for it would look like an app that supports nothing, which hides the mistake, so SurfacesOn throws ArgumentOutOfRangeException. The two-argument overload calls SurfacesOn before it looks at the requested surfaces, so a bad platform is rejected the same way even when the surfaces are None. The System import that this and the Flags attribute need is probably already in place; if not, the build will say so at once.

IsIntegrated stays out of the answer. It sits beside the flags but belongs to no platform, and callers set it according to whether an item is pinned, which is a different matter from where the app can be opened. One thing still has to be checked: if an AppItem itself is ever serialized to JSON, the three get-only properties would show up in that output. That is probably not done, since the row carries its own Json, but a quick search is worthwhile.

A test should set each of the nine flags alone and assert that exactly one platform reports exactly one surface, which catches any crossed prefix. Beyond that it should pin the all-of rule with Drawer | Editor against an item that has only one of them, the false result for None, and the exception for an undefined platform. A last check should compare the mapped column names of AppItem with the present set, so that a forgotten IgnoreColumn fails loudly.

@@ -2,7 +2,8 @@
  * Maps catalog items to SQLite rows. StoreItem holds the shared columns, including the item's
  * JSON, and StickerItem and AppItem add their own flags under separate tables. Both subclasses
  * decode their info object from Json on each access. StickerItem also derives its Chattable and
- * Placeable columns when its info is assigned.
+ * Placeable columns when its info is assigned. AppItem also reports, per platform, which surfaces
+ * its flags enable.
  */
 using System;
 using SQLite;
@@ -95,23 +96,90 @@
         }
     }
 
+    /// <summary>
+    /// An app's row, with one flag column per platform and surface. Database queries have to use
+    /// those columns; the surface members answer the same question for an item already loaded.
+    /// </summary>
     [Table("AppItem")]
     public class AppItem : StoreItem
     {
         public const string TABLE = "AppItem";
+
+        /// <summary>A platform with its own group of surface flags.</summary>
+        public enum Platform
+        {
+            Android,
+            IOS,
+            Web
+        }
+
+        /// <summary>The places an app can be opened from, combinable as a mask.</summary>
+        [Flags]
+        public enum Surfaces
+        {
+            None = 0,
+            Drawer = 1,
+            Editor = 2,
+            Game = 4
+        }
 
         public AppItem() { }
 
         public bool AndroidDrawer { get; set; }
         public bool AndroidEditor { get; set; }
         public bool AndroidGame { get; set; }
+
+        [IgnoreColumn]
+        public Surfaces AndroidSurfaces { get { return ToSurfaces(AndroidDrawer, AndroidEditor, AndroidGame); } }
+
         public bool IOSDrawer { get; set; }
         public bool IOSEditor { get; set; }
         public bool IOSGame { get; set; }
+
+        [IgnoreColumn]
+        public Surfaces IOSSurfaces { get { return ToSurfaces(IOSDrawer, IOSEditor, IOSGame); } }
+
         public bool WebDrawer { get; set; }
         public bool WebEditor { get; set; }
         public bool WebGame { get; set; }
+
+        [IgnoreColumn]
+        public Surfaces WebSurfaces { get { return ToSurfaces(WebDrawer, WebEditor, WebGame); } }
+
         public bool IsIntegrated { get; set; }
+
+        /// <summary>
+        /// The surfaces enabled on the given platform. This follows the flag columns, not Json.
+        /// </summary>
+        public Surfaces SurfacesOn(Platform platform)
+        {
+            switch (platform)
+            {
+                case Platform.Android:
+                    return AndroidSurfaces;
+                case Platform.IOS:
+                    return IOSSurfaces;
+                case Platform.Web:
+                    return WebSurfaces;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform));
+            }
+        }
+
+        /// <summary>True if at least one surface is enabled on the given platform.</summary>
+        public bool IsAvailableOn(Platform platform)
+        {
+            return SurfacesOn(platform) != Surfaces.None;
+        }
+
+        /// <summary>
+        /// True if every requested surface is enabled on the given platform; false for None.
+        /// </summary>
+        public bool IsAvailableOn(Platform platform, Surfaces surfaces)
+        {
+            var enabled = SurfacesOn(platform);
+            return surfaces != Surfaces.None && (enabled & surfaces) == surfaces;
+        }
 
         /// <summary>
         /// A read-only view decoded from Json on each access; with no setter here, Json and the
@@ -119,5 +187,12 @@
         /// </summary>
         [IgnoreColumn]
         public LDAppInfo AppInfo { get { return JsonUtils.DeserializeObject<LDAppInfo>(Json); } }
+
+        private static Surfaces ToSurfaces(bool drawer, bool editor, bool game)
+        {
+            return (drawer ? Surfaces.Drawer : Surfaces.None)
+                | (editor ? Surfaces.Editor : Surfaces.None)
+                | (game ? Surfaces.Game : Surfaces.None);
+        }
     }
 }
